When the right-hand player on the four-player table is down to two cards or one, the warning light comes on, but the card count looks just as it did at seventeen. Two left and one left differ only by the digit, so the most important moment of a deal is easy to miss. Make the count itself stand out while the warning applies, with the last card clearly more urgent than two cards. The count must look normal again for any other number and whenever the seat is cleared or hidden. Leave the light and the voice announcement as they are.

The present behaviour sits in `UpdateCardsNum`. It activates `paishuObj`, writes the number into `cardNumTxt` and, when the count is above 0 and below 3, activates `jingshidengObj`. The text component only ever has its string replaced, so nothing about the number's own appearance depends on its value. The count is the thing a player reads, and it carries no emphasis at the moment it matters.

Two inputs make the gap plain. With `UpdateCardsNum(2)` the text becomes "2" and the light is on. With `UpdateCardsNum(1)` the text becomes "1" and the light is on. Both pass the same condition and get the same treatment, so apart from the voice line the only signal that the player is now one card from winning is a changed digit.

I want the number to change colour and pulse gently: amber with a slow, small pulse for two cards, red with a faster, larger one for the last. Colour alone would be a weak cue on a busy table, and motion alone would not separate the two cases well. Together they read at a glance, and the difference in speed and size helps someone who does not distinguish amber from red easily.

The light offers itself as the obvious place for this, but I leave its transform alone. It is a separate node that may well carry an animation of its own in the prefab, and a scale tween could fight with that. The number is a plain `Text` whose string this class already sets, so styling it from here is the safer choice, and the light keeps its simple on and off role.

For the pulse I use a looping DOTween scale, since the class already imports `DG.Tweening`. Scaling the transform leaves the font size untouched, so the text is not laid out again at each step. A yoyo loop with an in-out ease grows and shrinks along the same curve, which avoids a visible jump at the turn.

The normal look has to come from the scene and not from a guess. I read the text's colour and local scale in `Awake`, right after `cardNumTxt` is found, and treat those as the resting values. The order matters: `UpdateState(0)` runs later in `Awake`, and it will now restore the resting style. If the values were read after that call, the restore would write a zero scale and a transparent colour, and the number would be invisible from the start.

With the new lines, `UpdateCardsNum(2)` turns the number amber and moves it between its resting scale and 1.15 times that, half a second each way. `UpdateCardsNum(1)` turns it red and moves it up to 1.3 times the resting scale, a quarter of a second each way. `UpdateCardsNum(17)` goes to the default branch and puts back the saved colour and scale, so an ordinary count looks exactly as the scene defines it. Zero takes the same branch, which matches the existing condition for the light.

The same count can arrive more than once, and the existing comment allows for that with its 2, 2, 1 example. Restarting the tween on every call would make the number snap back to its resting size in the middle of a pulse. I therefore remember which count the pulse is running for and return early when it is repeated. Going from 2 to 1 does restart it, after a reset, so the stronger pulse is measured from the resting scale and not from wherever the previous one happened to be.

It is tempting to reuse `localCardNumSave` for that check, but it answers another question, namely which count was last announced. Hiding the seat does not touch it. If the style relied on it, a seat that was hidden at two cards and then shown again at two would be taken as already styled and would stay plain. A separate `pulseCardNum`, set to 0 on every reset, keeps the visual state honest and leaves the announcement rule alone.

An endless tween needs an end wherever the count disappears. Today `UpdateByTableSeat` and `UpdateState` each repeat the same pair of `SetActive(false)` calls on the count and the light, for the cleared states, for the start of a playing snapshot and for state 199. Deactivating a node does not stop a DOTween tween, so each of those spots would leave a pulse running on a hidden object and a red number waiting for the next deal. I gather the pair into one helper that also restores the style, which makes it hard to handle one branch and forget another.

The places that hide the count keep their order relative to clearing cards and labels, so the seat is still emptied in the same sequence. State 30 passed to `UpdateState` has no branch among those cases and needs none. The table calls it as play starts and then reports counts through `UpdateCardsNum`, which settles the style by itself.

Destruction is the remaining exit. When the table is torn down during a warning, the loop would go on aiming at a destroyed transform. I hold the `Tween` itself and kill it in `OnDestroy`, without going through `cardNumTxt`, because the child may already be gone by then and reading its transform could throw. For that reason stopping the pulse is separate from restoring the look: the first touches no Unity object, the second does.

The public surface stays as it is. The table adds this component at runtime and calls `UpdateState`, `UpdateCardsNum` and the rest with the same arguments, so no caller has to change. The colours, scales and times are private fields beside the other display values, easy to tune by eye. The comment in `UpdateCardsNum` and the header description should mention the new styling, since they describe what a low count does.

A play-mode test should pin the transitions more than the exact shade. After 17 the colour and scale equal the values read from the scene; after 2 and after 1 the colours differ from that and from each other; a repeated 2 does not reset the scale mid-pulse. After 1 followed by `UpdateState(20)` the resting colour and scale are back and stay put over several frames, and a following 2 pulses again. Destroying the seat while it shows 1 should leave no active tween behind. How strong the amber and red look against the badge background still has to be checked on screen, because `ChangeCardBg` probably swaps that image with the player's decoration.

@@ -5,7 +5,8 @@
  * Live events go through OutCardsHandler, UpdateCardsNum and the OutShow methods.
  * UpdateByTableSeat rebuilds the same view from a seat snapshot and the table state. The label
  * nodes under ShowOps are mutually exclusive through ShowOutOp, and curStat gates whether played
- * cards are drawn.
+ * cards are drawn. While the low-card warning applies, the card count is also coloured and pulses;
+ * HideCardNum and any other count put its normal look back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,35 @@
 		public int cardnum =17;//手牌数量
 
 		int localCardNumSave;
+
+		/// <summary>
+		/// Colours of the card count while the warning applies: amber for two cards left, red for
+		/// the last card.
+		/// </summary>
+		private Color _twoLeftColor = new Color(1f, 0.65f, 0.1f);
+		private Color _oneLeftColor = new Color(1f, 0.25f, 0.2f);
+
+		/// <summary>
+		/// Peak of the card count pulse, as a multiple of its normal scale.
+		/// </summary>
+		private float _twoLeftPulseScale = 1.15f;
+		private float _oneLeftPulseScale = 1.3f;
+
+		/// <summary>
+		/// Seconds the pulse takes in one direction; growing and shrinking take twice this.
+		/// </summary>
+		private float _twoLeftPulseTime = 0.5f;
+		private float _oneLeftPulseTime = 0.25f;
+
+		private Color cardNumColor;//牌数正常颜色
+		private Vector3 cardNumScale;//牌数正常大小
+		private Tween cardNumPulse;//牌数警示动画
+
+		/// <summary>
+		/// Card count the pulse is running for, or 0 when there is none. Kept apart from
+		/// localCardNumSave, which tracks the voice announcement and survives hiding the seat.
+		/// </summary>
+		private int pulseCardNum = 0;
 
 		/// <summary>
 		/// Last seat state seen, where 0 and 20 mean clearing and cleared and 30 means playing;
@@ -84,6 +114,10 @@
 
 			paishuObj = transform.Find("DisplayTrans/CardCount").gameObject;
 			cardNumTxt = paishuObj.transform.Find("Text").gameObject.GetComponent<Text>();
+			// The normal look is read from the scene before UpdateState(0) below, which already
+			// restores it.
+			cardNumColor = cardNumTxt.color;
+			cardNumScale = cardNumTxt.transform.localScale;
 			jingshidengObj = transform.Find("jingshideng").gameObject;
 
 			// UpdateState(0) runs only after outcardsTran, showOps, paishuObj and jingshidengObj
@@ -100,6 +134,8 @@
 		private void OnDestroy()
 		{
 			OnRemoveListener();
+			// The pulse loops forever, so it must not outlive the text it scales.
+			StopCardNumPulse();
 		}
 
 		private void OnAddListener()
@@ -162,14 +198,12 @@
 			case 20://cleared
 				ClearOutCards();
 				ShowOutOp(null);
-				this.paishuObj.SetActive(false);	//开局才显示
-				jingshidengObj.SetActive(false);	//开局才显示
+				HideCardNum();	//开局才显示
 				break;
 			case 30://playing
 				ClearOutCards();
 				ShowOutOp(null);
-				this.paishuObj.SetActive(false);	//开局才显示
-				jingshidengObj.SetActive(false);	//开局才显示
+				HideCardNum();	//开局才显示
 
 				if(tableState == TableState.LicenseParty) //叫地主
 				{
@@ -248,20 +282,17 @@
 				case 0:
 					ShowOutOp(null);
 					
-					this.paishuObj.SetActive(false);	//开局才显示
-					jingshidengObj.SetActive(false);	//开局才显示
+					HideCardNum();	//开局才显示
 					ClearOutCards();
 					return;
 				case 20:
 					ClearOutCards();
 					ShowOutOp(null);
-					this.paishuObj.SetActive(false);	//开局才显示
-					jingshidengObj.SetActive(false);	//开局才显示
+					HideCardNum();	//开局才显示
 					return;
 				case 199:	//选择叫地主状态
 					ShowOutOp(null);
-					this.paishuObj.SetActive(false);	//开局才显示
-					jingshidengObj.SetActive(false);	//开局才显示
+					HideCardNum();	//开局才显示
 					break;
 			}
 		}
@@ -634,14 +665,84 @@
 			}
 		}
 
+		//隐藏牌数和警示灯
+		void HideCardNum()
+		{
+			// Deactivating the nodes does not stop a running tween, so the normal look is put
+			// back here as well and the next deal starts clean.
+			this.paishuObj.SetActive(false);
+			jingshidengObj.SetActive(false);
+			ResetCardNumStyle();
+		}
+
+		/// <summary>
+		/// 按剩余牌数设置牌数的颜色和动画
+		/// </summary>
+		void UpdateCardNumStyle(int num)
+		{
+			switch(num)
+			{
+			case 1:
+				PlayCardNumPulse(num, _oneLeftColor, _oneLeftPulseScale, _oneLeftPulseTime);
+				break;
+			case 2:
+				PlayCardNumPulse(num, _twoLeftColor, _twoLeftPulseScale, _twoLeftPulseTime);
+				break;
+			default:
+				ResetCardNumStyle();
+				break;
+			}
+		}
+
+		//牌数警示动画
+		void PlayCardNumPulse(int num,Color color,float pulseScale,float pulseTime)
+		{
+			// The same count can arrive more than once; the running pulse then simply goes on
+			// instead of jumping back to its start.
+			if(num == pulseCardNum)
+			{
+				return;
+			}
+
+			// Resetting first makes the new pulse start from the normal scale, not from wherever
+			// the previous one had got to.
+			ResetCardNumStyle();
+			pulseCardNum = num;
+			cardNumTxt.color = color;
+			cardNumPulse = cardNumTxt.transform.DOScale(cardNumScale * pulseScale, pulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+		}
+
+		//恢复牌数正常显示
+		void ResetCardNumStyle()
+		{
+			StopCardNumPulse();
+			cardNumTxt.color = cardNumColor;
+			cardNumTxt.transform.localScale = cardNumScale;
+		}
+
+		//停止牌数警示动画
+		void StopCardNumPulse()
+		{
+			// Works on the tween only, so it is safe in OnDestroy even if the text is already
+			// gone.
+			if(cardNumPulse != null)
+			{
+				cardNumPulse.Kill(false);
+				cardNumPulse = null;
+			}
+			pulseCardNum = 0;
+		}
+
 		//更新牌数
 		public void UpdateCardsNum(int num)
 		{
-			// Counts of 1 or 2 light the warning, and the announcement plays only when the count
-			// differs from the last one saved. For example, 2, 2 and then 1 announces twice. Any
-			// other count resets the saved value and turns the light off.
+			// Counts of 1 or 2 light the warning and make the number coloured and pulsing, and the
+			// announcement plays only when the count differs from the last one saved. For example,
+			// 2, 2 and then 1 announces twice. Any other count resets the saved value, turns the
+			// light off and shows the number in its normal look.
 			this.paishuObj.gameObject.SetActive(true);
 			cardNumTxt.text = num + "";
+			UpdateCardNumStyle(num);
 			if(num > 0 && num < 3)	//显示警示
 			{
 				jingshidengObj.SetActive(true);
